VisitorLoader instantiates plug-in types in three places: GetInterfaces, GetVisitorsFromAssembly and GetVisitors. Each repeats the same scan of exported types, the same match check, the same creation call and the same error entry, so a change to how plug-ins are created or how failures are handled has to be made three times and can easily drift. Please have that behaviour live in one place. The public methods keep their signatures, and callers must get the same instances in the same order, the same error entries, and the same per-assembly debug counts from GetVisitors.

All three public methods that produce plug-in instances do the same work per assembly. They walk GetExportedTypes, test each type with IsConcreteAndAssignableTo, create it with Activator.CreateInstance, cast it with as T and add it to a list. If creation throws, they log ERROR_RULE_VISITOR_LOADING with the assembly's full name and the exception text, then go on to the next type. GetInterfaces passes typeof(T) as the type to match, while the other two pass typeOfVisitor.

The only real variation is in GetVisitors, which keeps two counters for its debug output. That loop also holds the created instance in a local called entry before adding it, but this changes nothing. The rest is a copy, and the explanatory comments already sit unevenly: the remarks about the parameterless constructor and about failures being per type are in GetInterfaces, while the other two loops have none. Someone changing the creation rule in one loop has no hint that two more need the same change.

GetVisitorsFromAssembly already has exactly the shape of the shared step: one assembly and one type to match go in, and the instances come out. I therefore keep its loop as the only one and let the other two call it. GetInterfaces adds the result for typeof(T) to its items on each pass over _assemblies, and GetVisitors does the same with typeOfVisitor. The comments about creation and failure move to the loop that remains.

The alternative is a new private helper that fills a list and also reports how many types it inspected. That would serve the counters directly, but it would leave GetVisitorsFromAssembly as a thin wrapper around something with nearly the same contract, and it needs an awkward second result for the sake of one debug line. Reusing the existing method adds no new member, and the extra information GetVisitors wants can be obtained without it.

For the matching count, the present code increments numberOfMatchingTypes right after items.Add, so it always equals the number of entries that assembly contributed. The size of the list returned for the assembly is the same number. Because GetVisitorsFromAssembly is declared as IEnumerable, I turn the result into a list once, take its Count and add that same list to items. The inspected count goes up once for every exported type before anything can fail, so it is simply the length of the GetExportedTypes array.

Take an assembly with five exported types, three of them concrete and assignable to typeOfVisitor, where the constructor of one of those three throws. Today GetVisitors reaches numberOfInspectedTypes of 5 and numberOfMatchingTypes of 2, writes one error entry and adds two instances. With the shared loop the returned list holds two instances, so the matching count is 2, the array length gives 5, and the one error entry is written from the single remaining catch. GetInterfaces, given a T that matches the same three types, gets the same two instances as before.

An assembly with four exported types and no match gives 0 and 4 both ways, and nothing is added to items. There is also the case where typeOfVisitor is not assignable to T: the as cast then yields null, and the present code adds that null and counts it as a match. The shared loop adds it too and Count includes it, so the odd case is carried over unchanged. I do not want to filter nulls here, since that would be a change in results rather than a tidying.

Exceptions from GetExportedTypes itself sit outside the try in every present loop, so they propagate to the caller. They still do, because the call in the shared loop also stands outside its try. The one extra cost is that GetVisitors now asks for the exported types a second time to count them. That happens once per assembly, and next to creating plug-ins through reflection I consider it acceptable; it keeps the shared method free of counting.

Order is preserved as well: assemblies are still visited in the order of _assemblies, types within each in the order GetExportedTypes returns them, and AddRange appends in sequence. The settings exporter, the model loader discovery and the telemetry code all turn the result into a list of their own, so none of them depends on the concrete collection behind the IEnumerable. Two descriptions need a small addition: the header should say that the other two methods go through GetVisitorsFromAssembly, and its summary should state that a type that fails to instantiate is left out, because the matching count now rests on that.

A test should pin that contract from the outside. With an assembly that exports a good match, an abstract base and a match without a public parameterless constructor, GetVisitorsFromAssembly should return only the good instance and not throw. GetInterfaces and GetVisitors, pointed at the directory holding that assembly, should contain the same type, and the debug line from GetVisitors should count the failing type as inspected but not as matching.

@@ -5,7 +5,7 @@
  * call scans every assembly gathered so far, not just those under the latest path. File names are
  * screened before loading, and load or instantiation failures are logged and skipped rather than
  * stopping the scan. GetVisitorsFromAssembly works on a single given assembly and does not touch
- * that list.
+ * that list; GetInterfaces and GetVisitors call it for each assembly they scan.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +62,7 @@
 
             foreach (var assembly in _assemblies)
             {
-                foreach (Type type in assembly.GetExportedTypes())
-                {
-                    try
-                    {
-                        // Activator needs a public parameterless constructor; a type without one,
-                        // or an open generic type, throws and is logged by the catch below. The
-                        // as-cast cannot yield null because assignability to T was checked first.
-                        if (IsConcreteAndAssignableTo(type, typeof(T)))
-                            items.Add(Activator.CreateInstance(type) as T);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Failures are per type, so one bad type does not stop the rest of the
-                        // assembly or the scan.
-                        Logger.ErrorFormat(ErrorCodes.ERROR_RULE_VISITOR_LOADING, 
-                            assembly.FullName, exception.ToString());
-                    }
-                }
+                items.AddRange(GetVisitorsFromAssembly(assembly, typeof(T)));
             }
 
             return items;
@@ -87,7 +70,8 @@
 
         /// <summary>
         /// Matches are filtered by typeOfVisitor and then cast with as T, so typeOfVisitor must be
-        /// T or a type assignable to T for the entries to be non-null.
+        /// T or a type assignable to T for the entries to be non-null. A type that cannot be
+        /// instantiated is logged and left out of the result.
         /// </summary>
         public IEnumerable<T> GetVisitorsFromAssembly(Assembly assembly, Type typeOfVisitor)
         {
@@ -97,11 +81,15 @@
             {
                 try
                 {
+                    // Activator needs a public parameterless constructor; a type without one,
+                    // or an open generic type, throws and is logged by the catch below.
                     if (IsConcreteAndAssignableTo(type, typeOfVisitor))
                         items.Add(Activator.CreateInstance(type) as T);
                 }
                 catch (Exception exception)
                 {
+                    // Failures are per type, so one bad type does not stop the rest of the
+                    // assembly or the scan.
                     Logger.ErrorFormat(ErrorCodes.ERROR_RULE_VISITOR_LOADING, assembly.FullName, exception.ToString());
                 }
             }
@@ -124,28 +112,13 @@
                 Logger.DebugFormat("Assembly {0} is looking for {1}", 
                     assembly.FullName, typeOfVisitor.FullName);
 
-                // Both counters restart for each assembly; a type whose instantiation throws
-                // counts as inspected but not as matching, because the increment comes after
-                // CreateInstance.
-                int numberOfMatchingTypes = 0;
-                int numberOfInspectedTypes = 0;
-                foreach (Type type in assembly.GetExportedTypes())
-                {
-                    numberOfInspectedTypes++;
-                    try
-                    {
-                        if (IsConcreteAndAssignableTo(type, typeOfVisitor))
-                        {
-                            var entry = Activator.CreateInstance(type) as T;
-                            items.Add(entry);
-                            numberOfMatchingTypes++;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.ErrorFormat(ErrorCodes.ERROR_RULE_VISITOR_LOADING, assembly.FullName, exception.ToString());
-                    }
-                }
+                List<T> matches = GetVisitorsFromAssembly(assembly, typeOfVisitor).ToList();
+                items.AddRange(matches);
+
+                // Both counts are per assembly; a type whose instantiation throws counts as
+                // inspected but not as matching, because it is left out of the matches.
+                int numberOfMatchingTypes = matches.Count;
+                int numberOfInspectedTypes = assembly.GetExportedTypes().Length;
                 Logger.DebugFormat(
                     "Number of found matching modules '{0}' out of types inspected: {1} in asssembly: {2}", 
                     numberOfMatchingTypes, numberOfInspectedTypes, assembly.FullName);
